When a planned slipway has no end node yet, the rules for drawing its end gate are spread through MoveGates as three separate null fallbacks: one for the position, one for the radius and one for visibility. The start and end gates are also handled by near-identical parallel lines. A reader has to collect these pieces to learn what an open-ended plan looks like, and a change to one can easily miss the others. Make the open-ended case readable in one place and treat both gates alike. Gate positions, facing and visibility must stay exactly as they are.

MoveGates answers a single question three times: what does the end gate do while the player has not reached a node? The centre falls back to Plan.EndPoint, the radius falls back to 0f, and the visibility falls back to true. Each fallback is a `?.` followed by `??` on its own line, and the visibility one sits apart from the other two, below the orientation fallback. Nothing ties them together except that all three start from Plan.EndNode.

The values themselves are right, so this is a problem of expression and not of behaviour. A plan without an end node is a normal state during a drag, yet the code presents it as three unrelated defaults. Someone who wants the loose end to sit slightly short of the cursor, for instance, would find the radius fallback easily and could miss that visibility is decided elsewhere.

The second awkwardness is the start and end pairing. There are two centres, two radii, two SetActive calls, and two position and rotation assignments, each differing from its partner only in which end it reads and in a sign. With that many parallel names, a slip such as using the start radius for the end gate would still compile and look plausible.

What each end really contributes is a small bundle of facts: a centre, a radius around it, and whether a gate is wanted there. I give that bundle a private nested struct, GateAnchor, with two methods that fill it. StartAnchor always reads the start node's view. EndAnchor first asks whether there is an end node and, if there is none, returns the dragged point, 0f and true together. The open-ended rule then becomes one return statement with one comment.

I considered keeping the `?.` chains and merely gathering them at the top of MoveGates. That would shorten the distance between them, but it would still state the same condition three times and leave the paired variables alone. Branching once inside MoveGates would fix the condition, but it needs three locals declared up front and assigned in both arms, which reads worse than a method returning a complete value. Putting the fallback on the plan itself would be wrong, because showing a gate at a bare point is a drawing decision and belongs to this view.

The null test needs some care. A null-conditional access checks the reference itself and does not go through an overloaded equality operator. I write `Plan.EndNode is null` so that the test keeps that meaning, whatever the node type does with `==`. If a node exists but its NodeView is missing, the present chain fails on the member access, and the new code fails at the same kind of access, so no fault is silently hidden.

The edge position becomes a method on the struct, EdgeToward, which returns the centre plus the direction times the radius. The start passes direction and the end passes -direction. The present code subtracts for the end gate, and adding the negated product gives the same floating-point result, so there is no drift to worry about. It also says what is meant: each gate sits on its node's edge, on the side facing the other end.

Take a start centre of (0, 0, 0) with radius 0.5, no end node, and an EndPoint of (4, 0, 0). Today the direction is (1, 0, 0), the start gate lands at (0.5, 0, 0), the end gate at (4, 0, 0), and the end gate is active. With the anchors, EndAnchor returns (4, 0, 0), 0f and true, and the edge calculation yields the same two points and the same visibility. Now let the plan snap to an end node centred at (4, 0, 0) with radius 1 and NeedsGates false. Both forms put the end gate at (3, 0, 0) and deactivate it.

The coincident case must survive as well. If both centres are equal, the normalised difference is zero, each edge position equals its centre, and forward is zero. The existing check then replaces forward with Vector3.right, and I leave that check where it is. It has to run after both positions are known and before either gate is turned, so it stays in MoveGates and does not move into a helper that handles a single gate.

The last step for each gate is the same three assignments, so a static PlaceGate takes the transform, the visibility, the position and the facing. The end gate still receives -forward, and the comment explaining that it faces back toward the start stays beside that call. One ordering detail shifts: the start gate is now activated and placed before the end gate is activated, whereas today both are activated first. Each gate is still activated before it is moved, and the start gate is still placed before the end gate, so I expect no visible effect.

Outside this class nothing should need to follow. Slipway connections name VPlannedSlipway as their planned view class, and the prefab contents are filled in for that same type, so the class name and its public fields have to stay put. Everything I introduce is private, and the struct is not a serialised field, so prefab data is probably unaffected. The header comment says that MoveGates handles the null end node, and since that now happens in EndAnchor, the sentence has to change with the code.

A test should pin the three states that matter: an open-ended plan with its end gate active exactly at EndPoint, a snapped plan whose gates sit one radius inside each centre and follow NeedsGates, and coincident centres where the start gate looks along Vector3.right and the end gate along its opposite. Comparing positions and rotations for those inputs would catch a swapped anchor or a lost sign, which are the likeliest mistakes in this kind of rewrite. The view needs live transforms, so such a test probably has to run inside Unity.

@@ -4,7 +4,8 @@
  * OnInitialize builds the ray and the hologram material and subscribes to the plan's changes.
  * OnMount starts the sound and draws once, and every later change re-runs UpdateView. UpdateView
  * recolors the ray and gates by channel, or by validity when the operation is invalid, and then
- * calls MoveGates. MoveGates places the gates, and it handles a plan whose end node is still null.
+ * calls MoveGates. MoveGates places the gates from one anchor per end, and EndAnchor covers a plan
+ * whose end node is still null.
  */
 using Meve.Utilities;
 using Meve.Worlds.Events;
@@ -23,6 +24,26 @@
 	/// </summary>
 	public class VPlannedSlipway : View<PlannedConnection>
 	{
+		/// <summary>
+		/// What one end of the plan contributes to its gate.
+		/// </summary>
+		private struct GateAnchor
+		{
+			public readonly Vector3 center;
+			public readonly float   radius;
+			public readonly bool    needsGate;
+
+			public GateAnchor(Vector3 center, float radius, bool needsGate)
+			{
+				this.center    = center;
+				this.radius    = radius;
+				this.needsGate = needsGate;
+			}
+
+			public Vector3 EdgeToward(Vector3 direction) => center + direction * radius;
+		}
+
+
 		public Material   hologramMaterial;
 		public Material[] rayMaterials;
 		/// <summary>
@@ -39,6 +60,24 @@
 
 
 		public PlannedConnection Plan => Target;
+
+
+		private GateAnchor StartAnchor()
+		{
+			var view = Plan.StartNode.NodeView;
+			return new GateAnchor(view.Center, view.SlipwayRadius, view.NeedsGates);
+		}
+
+
+		private GateAnchor EndAnchor()
+		{
+			// With no end node, the gate is always shown and sits exactly at the dragged point.
+			if (Plan.EndNode is null)
+				return new GateAnchor(Plan.EndPoint, 0f, true);
+
+			var view = Plan.EndNode.NodeView;
+			return new GateAnchor(view.Center, view.SlipwayRadius, view.NeedsGates);
+		}
 
 
 		protected override void OnInitialize()
@@ -84,16 +123,13 @@
 
 		private void MoveGates()
 		{
-			var start    = Plan.StartNode.NodeView.Center;
-			// With no end node, the raw EndPoint is used with radius 0, so the end gate sits
-			// exactly at the dragged point.
-			var end      = Plan.EndNode?.NodeView.Center ?? Plan.EndPoint;
-			var direction = (end - start).normalized;
-			var startRad = Plan.StartNode.NodeView.SlipwayRadius;
-			var endRad   = Plan.EndNode?.NodeView.SlipwayRadius ?? 0f;
-            
-			var startPosition = start + direction * startRad;
-			var endPosition = end - direction * endRad;
+			var start     = StartAnchor();
+			var end       = EndAnchor();
+			var direction = (end.center - start.center).normalized;
+
+			// Each gate sits on the edge of its node, on the side facing the other end.
+			var startPosition = start.EdgeToward(direction);
+			var endPosition   = end.EdgeToward(-direction);
 
 			var forward = endPosition - startPosition;
 			// When both gate positions coincide, forward is zero; Vector3.right gives the gates a
@@ -101,15 +137,17 @@
 			if (forward == Vector3.zero)
 				forward = Vector3.right;
             
-			startGate.gameObject.SetActive(Plan.StartNode.NodeView.NeedsGates);
-            // A plan without an end node always shows its end gate.
-            endGate.gameObject.SetActive(Plan.EndNode?.NodeView.NeedsGates ?? true);
-            
-			startGate.position = startPosition;
-			startGate.rotation = Quaternions.SafeLook(forward, Vector3.back);
-			endGate.position   = endPosition;
+			PlaceGate(startGate, start.needsGate, startPosition, forward);
 			// The end gate looks along -forward, so it faces back toward the start gate.
-			endGate.rotation   = Quaternions.SafeLook(-forward, Vector3.back);
+			PlaceGate(endGate, end.needsGate, endPosition, -forward);
+		}
+
+
+		private static void PlaceGate(Transform gate, bool visible, Vector3 position, Vector3 facing)
+		{
+			gate.gameObject.SetActive(visible);
+			gate.position = position;
+			gate.rotation = Quaternions.SafeLook(facing, Vector3.back);
 		}
 	}
 }
